The recently viewed and recent searches widgets can show the wrong eight entries. They take sessions newest first and stop at eight, so when a user has two sessions open at once, later activity in the older session is missing or shown with an outdated time. Both widgets should list the user's eight most recent distinct entries by when the action happened, whichever session it belongs to, each with its latest time. An action recorded without a context must not break the search widget; it should be ignored.

Both widgets promise the latest activity of the user, but what they deliver is the activity of the latest sessions. The loops go through the sessions in the order they were created, newest first, and leave as soon as eight entries are collected. The sort by time comes only afterwards, so it rearranges eight entries that have already been chosen. It cannot bring back an entry that was never read.

That would be harmless if sessions followed one another without overlap. They need not: a user can keep one browser open all day and start a second session later on another machine. The older session then keeps producing actions that are newer than many in the younger one, and session creation time says nothing about which action is more recent.

Take a session A created at 08:00 and a session B created at 10:00. In B the user opens eight different instances between 10:00 and 10:30, and at 11:00 opens instance 50 in A. The present loop reads B first, reaches eight and breaks, so A is never read and instance 50 is absent although it is the last thing the user looked at. With all sessions considered together, instance 50 comes first and the oldest of B's eight drops out.

There is a second form of the same fault, which does not even need eight entries. Suppose the text "invoice" is searched in B at 10:05 and again in A at 11:00, with few other searches. The present duplicate check sees the entry from B and ignores the later sighting, so the widget places the search at 10:05. It should carry 11:00. Instances visited in both sessions suffer in the same way, because the model is loaded with the action from the newer session.

The selection therefore has to happen after every session has contributed. No earlier stopping point can be justified from session creation times, since any older session may hold a newer action. The cost is that the tracked actions of all the user's sessions are read on each load, where today the loop may end after one or two. I accept that, because stopping early is precisely what makes the answer wrong. If it proves heavy, a query on the tracking side ordered by action time would be the next step, but that belongs to another service.

For the visualization widget the expensive part is not reading actions but fetching instances, computing their URLs and loading the item models. Dropping the breaks from the existing loop and trimming at the end would do all of that for everything the user ever opened. So I gather the actions first, order them by `CreationTime` descending, group them by `MetadataInstanceId` and keep the first of each group. LINQ to Objects keeps groups in order of first appearance and preserves order within a group, so the result is one latest visit per instance, newest first.

Instances are then fetched in batches as large as the display limit. An instance that is not returned, or whose redirect URL is empty, is dropped today without counting toward eight, and that has to stay so. Taking the first eight visits up front would leave holes in the widget when some are no longer accessible. With batches, the loop goes on to the next group until eight are shown or no visits remain, and a user with no dropped instances needs a single fetch. The inner break is still needed, because a second batch could otherwise push the list past the limit.

I keep the final sort on `ActionTime` for the visualization list. The items are already added in order of action time, and `ActionTime` is probably filled from the action passed to `Load`, but that assignment sits in the model and I have no reason to make the display order depend on my assumption. It costs nothing on eight items.

The search widget is cheaper, since an entry is only a text, a flag, a date and a generated link. There I can leave the session loop in place, remove both breaks and let the closing statement sort and take eight. The link depends on the text and the mode, not on the date, so an entry found first in one session stays valid when a later sighting turns up in another. Only its `SearchDate` has to move forward.

That is why the duplicate check has to hand back the entry it finds rather than merely report that one exists. When the known entry is older than the action at hand, its date is raised; otherwise nothing happens. Within one session the actions come newest first, so the date can only rise when sessions overlap. The key remains text plus mode, so the same text searched normally and with AI still gives two entries.

Reading every session also exposes the search filter to data it may never reach today. It calls `at.ContextId.Value` without checking, so a single action with no context makes the action throw as soon as its session is read. At present such a record in an old session can go unnoticed because the loop has already stopped. Once all sessions are read, it would take the widget down for good. An action without a context cannot belong to the allowed contexts, so testing `HasValue` first and skipping it is the right meaning, and not just a defensive habit.

The number eight is written in each of the breaks, and it now also sets the batch size and the trimming of the search list. I give it one name so that the two widgets cannot drift apart. The comments also need attention: the header describes the walk that stops at eight, and the notes on the old breaks and on the closing sort would become false.

Tests should pin the overlapping case first: eight instances in the newer session and one later visit in the older session, expecting that visit at the top and the earliest of the others gone. The same arrangement with searches should hold, along with one text searched in both sessions, expecting a single entry dated by the later action.

Beyond that, I want a case where several of the newest visits point to instances that are not returned or have no URL, expecting the list to be filled from older visits and never to exceed eight. One action with search text but no context should be left out while the rest of the searches still appear. Finally, a user with sessions but no qualifying actions should get an empty list, with no instance fetch at all, since the batch loop has nothing to run over.

@@ -1,8 +1,8 @@
 /*
  * Builds three partial views for home page widgets: the current user's recently viewed metadata
- * instances, recent searches and recent exports. The first two actions walk the user's sessions
- * newest first and read each session's tracked actions newest first. They drop duplicates, stop
- * once eight entries are collected, then re-sort the kept entries by time. Before building
+ * instances, recent searches and recent exports. The first two actions read the tracked actions
+ * of all the user's sessions, keep the latest one per instance or search, and show the eight most
+ * recent, whichever session they come from. Before building
  * anything, both set up a field value evaluator and redirect URLs from the user's navigation
  * rights. The export action takes the five newest finished or failed exports and logs, rather than
  * propagates, any export whose model fails to load.
@@ -50,6 +50,11 @@
 		/// </summary>
 		private static readonly NLog.ILogger Logger =
 			NLog.LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Number of entries shown by the last visualizations and last searches widgets.
+		/// </summary>
+		private const int MaxDisplayedEntries = 8;
 
 		private readonly ISessionManagementService _sessionManagementService;
 
@@ -160,71 +165,63 @@
 
 
 			// Load of the actions of each session
-			foreach (var idSession in listActiveSession)
+			// Sessions can overlap, so the actions of all of them are ordered together before any
+			// is kept. The first action of each group is the latest visit of that instance.
+			var lastVisits = listActiveSession
+				.SelectMany(idSession => _actionTrackingManagementService
+					.GetActionTrackingForSession(idSession)
+					.Where(at => at.MetadataInstanceId.HasValue))
+				.OrderByDescending(at => at.CreationTime)
+				.GroupBy(at => at.MetadataInstanceId.Value)
+				.Select(visits => visits.First())
+				.ToList();
+
+			// Instances are loaded in small batches, newest visits first, until enough of them can
+			// be shown.
+			for (var index = 0; index < lastVisits.Count && metadataInstances.Count < MaxDisplayedEntries; index += MaxDisplayedEntries)
 			{
-				// Keeps only actions that point at a metadata instance, newest first, so the first
-				// match per instance is its latest visit in this session.
-				var actionTrackings = _actionTrackingManagementService
-					.GetActionTrackingForSession(idSession)
-					.Where(at => at.MetadataInstanceId.HasValue)
-					.OrderByDescending(at => at.CreationTime)
-					.ToList();
-
-				// Skips the database call for sessions with no qualifying actions.
-				if (actionTrackings.Any())
+				var batch = lastVisits.Skip(index).Take(MaxDisplayedEntries).ToList();
+				var metadataInstancesDb = _metadataInstanceService.GetByIdsFromDataBase(batch.Select(m => m.MetadataInstanceId.Value).ToList(), true);
+
+				foreach (var action in batch)
 				{
-					// Loads every instance referenced by the session in one batch rather than one
-					// query per action.
-					var metadataInstancesDb = _metadataInstanceService.GetByIdsFromDataBase(actionTrackings.Select(m => m.MetadataInstanceId.Value).ToList(), true);
-
-					foreach (var action in actionTrackings)
+					// An action whose instance was not returned yields null and is skipped.
+					var metadataInstance = metadataInstancesDb.FirstOrDefault(m => m.Id == action.MetadataInstanceId);
+					if (metadataInstance != null)
 					{
-						// An action whose instance was not returned yields null and is skipped.
-						var metadataInstance = metadataInstancesDb.FirstOrDefault(m => m.Id == action.MetadataInstanceId);
-						// Deduplicates across all sessions: an instance seen in a newer session or
-						// a newer action is kept, and later sightings are ignored.
-						if (metadataInstance != null && !metadataInstances.Any(mv => mv.Id == metadataInstance.Id))
+						// An empty URL drops the instance entirely, and dropped instances
+						// don't count toward the limit.
+						var metadataUrl = _metadataUrlProvider.ComputeRedirectUrl(metadataInstance, rights, MetadataRedirectionModes.Automatic);
+						if (!string.IsNullOrEmpty(metadataUrl))
 						{
-
-							// An empty URL drops the instance entirely, and dropped instances
-							// don't count toward the limit of eight.
-							var metadataUrl = _metadataUrlProvider.ComputeRedirectUrl(metadataInstance, rights, MetadataRedirectionModes.Automatic);
-							if (!string.IsNullOrEmpty(metadataUrl))
-							{
-                                // Each item receives the shared evaluator, and Load fills it from
-                                // the instance, the user's rights and the triggering action.
-                                var viewModelItem = new WidgetLastMetadataInstanceVisualizedModel(fieldValueEvaluator);
-                                viewModelItem.Load(
-									metadataInstance,
-									TranslationContext,
-									_userService,
-									rights,
-									NavigationContextManager,
-									_metadataInstanceService,
-									_metadataUrlProvider,
-									_updateWorkflowService,
-									_metadataInstanceHierarchyService,
-									_workflowEngine,
-									action
-								);
-								// The URL computed from the user's rights above is the one the
-								// widget links to.
-								viewModelItem.RedirectUrl = metadataUrl;
-								metadataInstances.Add(viewModelItem);
-							}
+							// Each item receives the shared evaluator, and Load fills it from
+							// the instance, the user's rights and the triggering action.
+							var viewModelItem = new WidgetLastMetadataInstanceVisualizedModel(fieldValueEvaluator);
+							viewModelItem.Load(
+								metadataInstance,
+								TranslationContext,
+								_userService,
+								rights,
+								NavigationContextManager,
+								_metadataInstanceService,
+								_metadataUrlProvider,
+								_updateWorkflowService,
+								_metadataInstanceHierarchyService,
+								_workflowEngine,
+								action
+							);
+							// The URL computed from the user's rights above is the one the
+							// widget links to.
+							viewModelItem.RedirectUrl = metadataUrl;
+							metadataInstances.Add(viewModelItem);
 						}
-
-						//we only retain the last 8 visualizations
-						if (metadataInstances.Count == 8) { break; }
 					}
+
+					//we only retain the last visualizations
+					if (metadataInstances.Count == MaxDisplayedEntries) { break; }
 				}
-
-				//we only retain the last 8 visualizations
-				if (metadataInstances.Count == 8) { break; }
 			}
-			// Sessions are visited by creation time, so the collected order can differ from action
-			// time; this sort fixes that. Example: if session A yields five items and session B
-			// three, the loops stop at eight and the list is then ordered by ActionTime.
+			// The selection above already follows action time; the displayed order is by ActionTime.
 			viewModel.WidgetLastMetadataInstanceVisualizedModels = metadataInstances.OrderByDescending(m => m.ActionTime).ToList();
             return PartialView("~/Views/Widgets/LastVisualization/_WidgetLastMetadataInstanceVisualized.cshtml", viewModel);
         }
@@ -253,7 +250,7 @@
 				listContextSearch.Add(contextAiSearch.Id.Value);
 			}
 			
-			// Filled with at most eight searches by the session loop below.
+			// Receives the most recent searches once every session has been read.
 			var viewModel = new WidgetLastSearchModel();
 			var metadataInstances = new List<WidgetLastSearchPerformedModel>();
 
@@ -281,7 +278,7 @@
 				// first.
 				var actionTrackings = _actionTrackingManagementService
 					.GetActionTrackingForSession(idSession)
-					.Where(at => listContextSearch.Contains(at.ContextId.Value) && !string.IsNullOrEmpty(at.SearchContent))
+					.Where(at => at.ContextId.HasValue && listContextSearch.Contains(at.ContextId.Value) && !string.IsNullOrEmpty(at.SearchContent))
 					.OrderByDescending(at => at.CreationTime)
 					.ToList();
 
@@ -294,7 +291,8 @@
 						var isAiSearchMode = action.ContextId == contextAiSearch.Id;
 						// The duplicate key is text plus mode, so the same text searched both
 						// normally and with AI yields two entries.
-						if (!metadataInstances.Any(s => s.SearchText == action.SearchContent && s.IsAiSearch == isAiSearchMode))
+						var knownSearch = metadataInstances.FirstOrDefault(s => s.SearchText == action.SearchContent && s.IsAiSearch == isAiSearchMode);
+						if (knownSearch == null)
 						{
 							// Builds a link that replays the search through
 							// MetadataSearchByContent, passing the text, the AI flag, an empty
@@ -322,23 +320,24 @@
 									SearchDate = action.CreationTime,
 									IsAiSearch = isAiSearchMode
 								};
-								// Because the break sits inside the duplicate check, only a newly
-								// considered search can end the inner loop.
 								metadataInstances.Add(viewModelItem);
 							}
-
-							//we only retain the last 8 searches
-							if (metadataInstances.Count == 8) { break; }
-
+						}
+						else if (knownSearch.SearchDate < action.CreationTime)
+						{
+							// Sessions can overlap: an older session may hold the latest run of a
+							// search already found in a newer one.
+							knownSearch.SearchDate = action.CreationTime;
 						}
 					}
 				}
-
-				//we only retain the last 8 searches
-				if (metadataInstances.Count == 8) { break; }
 			}
-			// Orders the kept searches newest first regardless of which session they came from.
-			viewModel.LatestSearchesPerformed = metadataInstances.OrderByDescending(s => s.SearchDate).ToList();
+			// The limit applies only here, once all sessions are read, so the newest searches are
+			// kept regardless of which session they came from.
+			viewModel.LatestSearchesPerformed = metadataInstances
+				.OrderByDescending(s => s.SearchDate)
+				.Take(MaxDisplayedEntries)
+				.ToList();
 			return PartialView("~/Views/Widgets/LastSearch/_WidgetLastSearchPerformed.cshtml", viewModel);
 		}
 
